The repeater table only works with values that fit in a byte, but nothing enforces that. If the repeater count is set above 255, building a RepeatersVM never finishes: the counter wraps around and entries keep being added. A negative count leads to a failure later, when the zone buffer is sized. A repeater type outside 0 to 255 is accepted and then silently changes value when it is saved as a single byte. Out-of-range counts and types should be refused at the moment they are set, with a clear out-of-range error.

numOfRepeaters is a public static int with a default of 16. Only a comment protects it: it says the value must stay at most 255 because the loop counter is a byte. The constructor loop is `for (byte i = 0; i < numOfRepeaters; i++)`. Nothing stops another part of the program from assigning a larger value. With 300, `i` runs up to 255, wraps to 0, and `i < 300` stays true forever. The loop never ends and `repeaterLocation` grows until memory runs out. The same byte-counter pattern is used where files are saved and loaded. That code also sizes a buffer as `RepeatersVM.numOfRepeaters * 4` bytes, so a negative count would fail there rather than in this class.

The type property has the same weakness. It is an int, and its setter only checks whether the value differs. The save path writes it with `(Byte)repeaters.repeaterLocation[count].type`. A type of 256 is therefore written as 0 and read back as 0, which the save code treats as its special `type == 0` case. A type of 257 comes back as 1. None of this raises an error at any point. The value just changes.

I want the bad value rejected where it is set, not worked around in the loops. One option is to clamp the count to 255 or the type to a byte. That would hide a programming error and still store something the caller did not ask for. I throw ArgumentOutOfRangeException instead, naming the member, carrying the rejected value, and giving the allowed range. For the count, that means turning the field into a static property with a private backing field that still starts at 16. Reads and writes of `RepeatersVM.numOfRepeaters` elsewhere keep compiling unchanged, because the name and type stay the same. Both checks use one private constant of 255. The nested TextProperty can reach it because nested classes see the private members of the outer class. The comment on numOfRepeaters is rewritten to state the enforced range instead of a request, and the TextProperty summary gains a sentence about the type range. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a `using System;` joins the existing usings.

With the count validated, the constructor's byte counter would already terminate. I still change it to an int. The constructor then no longer depends on the limit to avoid wrapping, and the names come out the same: `"Repeater " + (i + 1)` gives "Repeater 1" to "Repeater 16" for the default count. The comment above that loop does not mention the counter type, so it stays accurate.

The range for the count is 0 to 255 inclusive. Zero is allowed because it simply yields an empty collection. A negative value is refused, since the zone buffer size would otherwise be negative. For the type I use the same 0 to 255, because that is exactly what the single byte written per repeater can hold. Loading assigns `repeatZone[j]`, a byte, to type, so values read from a file always pass the check.

One caller-visible effect needs care. The type is probably edited through a data binding. If a control pushes -1 when nothing is selected, the setter now throws. A binding that does not validate on exceptions normally swallows the error and leaves the previous value in place, which beats silently storing something that cannot be saved. Whether the page shows the error is up to its binding settings, and that still has to be checked. The range check comes before the equality check, so an in-range value equal to the current one still raises no change notification and leaves the saved flag alone.

Some examples under the present lines. Setting numOfRepeaters to 300 and then creating a RepeatersVM hangs. Setting type to 256 stores 256, which is saved as 0. With the new lines, the first assignment throws ArgumentOutOfRangeException with parameter name "numOfRepeaters" and actual value 300, and the count stays 16. The second throws with parameter name "type" and value 256, and the type keeps its previous value. Setting the count to 255 still builds 255 entries, "Repeater 1" through "Repeater 255".

A test should pin down these cases. Counts of 0, 16 and 255 are accepted and produce that many entries with the expected names. Counts of -1 and 256 throw and leave the previous count in place. Types of 0 and 255 are accepted, while -1 and 256 throw without raising PropertyChanged. Since the count is static, such a test must restore 16 afterwards so other tests are not affected.

@@ -1,4 +1,5 @@
 using ZalvaVio.General;
+using System;
 using System.Collections.ObjectModel;
 
 namespace ZalvaVio.ViewModel
@@ -6,10 +7,32 @@
     public class RepeatersVM
     {
 		/// <summary>
-		/// Read only when a RepeatersVM is built; must stay at most 255 because the loop counter is
-		/// a byte.
+		/// Largest repeater count and largest repeater type; both are stored as single bytes.
 		/// </summary>
-		public static int numOfRepeaters = 16;
+		private const int byteLimit = 255;
+
+		private static int _numOfRepeaters = 16;
+
+		/// <summary>
+		/// Read only when a RepeatersVM is built. Values below 0 or above 255 are rejected with an
+		/// ArgumentOutOfRangeException, because the repeater table is counted with bytes.
+		/// </summary>
+		public static int numOfRepeaters
+		{
+			get
+			{
+				return _numOfRepeaters;
+			}
+			set
+			{
+				if (value < 0 || value > byteLimit)
+				{
+					throw new ArgumentOutOfRangeException("numOfRepeaters", value,
+						"The number of repeaters must be between 0 and " + byteLimit + ".");
+				}
+				_numOfRepeaters = value;
+			}
+		}
         public ObservableCollection<RepeaterLocation> repeaterLocation
         {
             get;
@@ -19,7 +42,7 @@
         public RepeatersVM()
         {
             repeaterLocation = new ObservableCollection<RepeaterLocation>();
-            for (byte i = 0; i < numOfRepeaters; i++)
+            for (int i = 0; i < numOfRepeaters; i++)
             {
 					// Names are 1-based, giving Repeater 1 to Repeater 16 with the default count.
 					// The initializer runs before any handler subscribes, so it does not mark data
@@ -37,7 +60,8 @@
 
         /// <summary>
         /// Setters raise a change only when the value differs, so assigning the same value leaves
-        /// the saved flag alone.
+        /// the saved flag alone. The type setter rejects values outside 0 to 255 with an
+        /// ArgumentOutOfRangeException, because a type is stored as a single byte.
         /// </summary>
         public class TextProperty : BaseVM
         {
@@ -84,6 +108,11 @@
                 }
                 set
                 {
+                    if (value < 0 || value > byteLimit)
+                    {
+                        throw new ArgumentOutOfRangeException("type", value,
+                            "A repeater type must be between 0 and " + byteLimit + ".");
+                    }
                     if (_type != value)
                     {
                         _type = value;
